The single-target skill commits to an enemy when targets are chosen, but only acts on that choice later. If the enemy is destroyed or switched off in between, the skill is still aimed at it, and the cast is spent on something that is no longer on the field while other enemies stand untouched.

When the chosen enemy is gone, the skill should fall on another enemy picked by the same rule as the first. If no usable enemy can be found, it should end quietly without spawning its effect. A chosen enemy that still stands must remain the target.

The skill works in two steps. GetTarget picks one enemy with RandomAttack over LineChoice and returns it in a list. ActiveEffectA receives that list later, takes go_Target_List[0], and builds the AttackObjectInfo for it, which goes to the Skill_A_221035 component on the spawned prefab. Between the two steps there is probably a cast animation or at least some scheduling, and in a fight with several units another attack can easily finish the enemy off in that window.

The cause is the plain read of index 0. It never asks whether the object behind it is still there. In Unity a destroyed GameObject stays in the list as a reference that compares equal to null, and a deactivated one stays as a perfectly ordinary reference. Either way the present line accepts it and the skill goes ahead against a target nobody can see. What the effect component then does with it still has to be checked, but it cannot be a useful hit.

What the player expects is that the skill lands on somebody else. Simply stopping when the target is gone would avoid the bad aim, but it would still waste the cast with enemies standing. So I want a second choice, and stopping only as the last resort.

For the second choice I call GetTarget again with the attacker rather than writing another RandomAttack call in ActiveEffectA. That way the replacement follows the same line and random rule as the first pick, and if the rule is changed one day, both follow. GetTarget looks up BattleUnitCtr on the object it is given. I take it that callers already pass the attacking unit there, which is probably so, since the attack choice is made on that unit. GetTarget's contract matters now for a second reader, so its comment should say that ActiveEffectA relies on a single entry or null.

What counts as gone needs one clear definition. I use a small check, IsOnField, which requires the object to be non-null and active in the hierarchy. The null half covers destroyed objects and the active half covers units that are hidden rather than destroyed. I do not know for certain which way units leave the field here, so covering both is the safer reading. The price is that an enemy deliberately switched off for a moment is now passed over, and that seems right for a skill that needs something to hit.

The random pick may return the same switched-off enemy again if the battle's own bookkeeping lags behind, so one retry is not quite enough. An unbounded loop would be worse, because it could spin forever inside a single frame. I settle on a limit of five tries. If GetTarget returns null there is nobody to pick, so I stop at once instead of asking again, which also avoids repeating whatever it reports. With two equally likely candidates of which one is gone, all five tries miss only once in 32 cases, and then the skill simply ends.

The list given to ActiveEffectA could in principle hold more than one enemy. GetTarget never produces that, but before picking anew I go through the list in order and take the first entry that still stands. Those enemies were already chosen by the caller, so they come before a fresh random one. I leave the list itself unmodified, because the caller may still hold it and I would rather not surprise it.

Take a list holding enemy A, with A destroyed and B still standing. Today go_Target becomes A, a reference that compares equal to null, and the attack info is built around it. With the new lines A fails the check, GetTarget is asked again, and when it returns a list with B, go_Target is B. If GetTarget returns null instead, go_Target is null and the coroutine breaks off before the AttackObjectInfo is created, so no effect object appears.

Now take the ordinary case, where A is still active. Today go_Target is A. With the new lines the first entry passes the check, A is returned straight away, and GetTarget is not called a second time. So no additional random pick is drawn in normal play, and an enemy that stands is never swapped for another. From the point where go_Target is known, the following lines continue as they do now.

A test should pin down these outcomes: a standing target is kept without a new pick, a destroyed target and a deactivated target each lead to a replacement, and no usable enemy leads to an early end with no spawned object. It is also worth checking that a pick which keeps returning a deactivated enemy stops after five tries. The header comment describes the skill's flow, so it has to mention the replacement and the quiet end as well.

@@ -2,7 +2,8 @@
  * Implements a single-target skill. GetTarget returns one random enemy picked through RandomAttack
  * from LineChoice. ActiveEffectA builds that enemy's AttackObjectInfo, hands it together with an
  * hpDownRatio to a Skill_A_221035 component on a spawned prefab, and waits until that object is
- * destroyed.
+ * destroyed. If the chosen enemy is gone from the field by the time ActiveEffectA runs, the skill
+ * falls on another one picked through GetTarget; when none is found it ends without an effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class SkilId_221035 : I_SkillInfo
 {
+    // How many times a replacement is looked for when the chosen enemy is gone.
+    private const int RETARGET_TRY_MAX = 5;
+
     //스킬 A 발동시 적진의 대상을 고르는데 사용된다.
     public override List<GameObject> GetTarget(GameObject go)
     {
@@ -24,7 +28,7 @@
 
         List<GameObject> go_TargetList = new List<GameObject>();
         // The list holds only the one enemy that RandomAttack picks; if it picks none, null is
-        // returned instead.
+        // returned instead. ActiveEffectA relies on both when it needs a replacement target.
         GameObject go_Target = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
 
         if (go_Target == null)
@@ -41,6 +45,40 @@
     }
 
 
+    // True while the enemy can still be hit: neither destroyed nor switched off in the scene.
+    private bool IsOnField(GameObject go_Enemy)
+    {
+        // A destroyed GameObject also compares equal to null.
+        return go_Enemy != null && go_Enemy.activeInHierarchy;
+    }
+
+    // Returns the enemy the skill falls on: the first chosen one that is still on the field, or
+    // else a new one picked by the same rule. Returns null if no usable enemy is found.
+    private GameObject ResolveTarget(GameObject go_Attacker, List<GameObject> go_Target_List)
+    {
+        for (int i = 0; i < go_Target_List.Count; i++)
+        {
+            if (IsOnField(go_Target_List[i]))
+                return go_Target_List[i];
+        }
+
+        // The pick is random and may return an enemy that is switched off, so it is repeated a
+        // limited number of times.
+        for (int i = 0; i < RETARGET_TRY_MAX; i++)
+        {
+            List<GameObject> go_NewTargetList = GetTarget(go_Attacker);
+
+            // null means that nobody could be picked at all.
+            if (go_NewTargetList == null)
+                return null;
+
+            if (IsOnField(go_NewTargetList[0]))
+                return go_NewTargetList[0];
+        }
+
+        return null;
+    }
+
     // 스킬의 능력이 발동한다.
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
@@ -52,7 +90,11 @@
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
-        GameObject go_Target = go_Target_List[0];
+        // The chosen enemy may be gone by now; the skill then falls on another one.
+        GameObject go_Target = ResolveTarget(go_Attacker, go_Target_List);
+
+        if (go_Target == null)
+            yield break;
 
         AttackObjectInfo attackInfo = new AttackObjectInfo();
 
